When an Ok reply to an InitAllStdList command comes in, the door component is marked as initially synchronised even if the reply names a different LANBENEX than the one the command was addressed to. The status can then say Done for a device that never confirmed its lists. A component that is already Done is also saved again on every further Ok, although nothing changes.

Completion should be recorded only when the reply fits the addressed device and there is something new to record. A mismatched reply should appear in the error log with both LANBENEX values. Pending components stay untouched.

The handler's job is to turn an Ok for InitAllStdList into one fact on the door component: its initial synchronisation is Done. At present, once the request and reply cases are checked and the component is found and is an Aufbuchleser, the only condition on that write is the status comparison against Pending. Anything that is not Pending gets InitialsynchronisierungStatus set to Done and goes through UpdateAsync. That condition is too broad in two ways, and both come down to the same question of whether this reply gives me something to record.

The first gap is the origin of the reply. The code already knows that a reply can carry its own LANBENEX, because the not-found branch picks response.Lanbenex when HasLanbenex is true and falls back to request.TapSyncRequest.Lanbenex otherwise. But that value only ends up in a log text. Nobody compares the two, so an Ok that names another device counts as confirmation for the component the command was meant for.

The second gap is repetition. Done is not Pending, so a component that is already Done passes the comparison, is assigned the value it already has and is written back. UpdateAsync receives the whole loaded component, so such a save gains nothing and probably puts back any field that someone else changed since the load. I would rather not write at all when the status would not move.

Take a command addressed to LANBENEX 4711 and an Ok that carries 4712, for a component whose status is neither Pending nor Done. With the present lines the status becomes Done and the component is saved. With the new lines IsAnswerFromRequestedDevice compares 4712 with 4711 and returns false, LogLanbenexMismatch writes the component id, 4711 and 4712, and the method returns the default result without touching the status.

Now take a matching Ok, 4711 on both sides, for a component that is already Done. Today the comparison Done != Pending is true, so there is an assignment of Done over Done and one UpdateAsync call. Afterwards HasCompletionToRecord returns false for Done and no save happens. If the same reply meets a component that is neither Pending nor Done, the result is what it is now: Done, saved once under the caller's user principal.

The missing-address cases need care, because I do not want to refuse replies that are fine today. If the reply has no LANBENEX, there is no contradiction, and the shared GetAnsweringLanbenex helper falls back to the request's value, so the comparison is trivially equal. If the request has no usable LANBENEX, I accept the reply as well. An unset number in such a message probably reads as 0, so I treat both null and 0 as not addressed. Whether 0 is ever a real device address still has to be checked; if it were, the effect would only be that such a request keeps today's behaviour.

Pending stays exactly as it is: not changed and not saved. I can only infer the reason, probably that another initial synchronisation is still outstanding and this Ok must not close it. It is tempting to read the present condition as inverted and let Pending move to Done, but the comment beside it states the opposite as intended, and nothing here justifies overturning that. The new helper therefore names Pending and Done as the two statuses that are left alone, and every other value, including a missing one, still leads to Done.

I considered comparing the LANBENEX right after the request and reply cases are checked, before the component is loaded. That would save one load in a rare situation, but a missing component with a mismatched reply would then report the mismatch and no longer the missing component. I put the comparison directly before the status decision, so the existing error for a component that is not found keeps its precedence and its text. The price is a load that turns out to be unnecessary, which I accept.

Another option is to compare the reply against an address stored on the component itself. I do not rely on that, because the stored address may have changed since the command went out, and the request is the better record of whom we asked. I also leave the result type alone. Every exit returns ComTaskResponseHandlerResult.Default, and the caller probably has no agreed reaction to anything else, so the mismatch is reported the way the other failures are, by an error log through a source-generated method.

For the shape of the code, I pull three small private static helpers out of the method: one that yields the answering LANBENEX, one that decides whether the reply fits the addressed device, and one that decides whether the status has anything to record. The first replaces the inline conditional in the not-found branch, so the log and the comparison cannot drift apart in how they choose the value. The status helper takes a nullable status, which accepts the property whether or not it is nullable itself.

Nothing changes for users of the class. It is registered as a scoped IComTaskResponseHandler, and its constructor stays as it is, so that registration keeps working. The descriptive comments do have to follow: the header speaks of two log methods and of Done being set unless the status is Pending, and both statements become false. The summary of HandleResponseAsync should also say when the status is written, since that is now more than one condition.

A test should pin the decisions by watching UpdateAsync on a substituted manager. A mismatch of 4711 and 4712 gives no save and one error; a reply without LANBENEX and a request with 0 both still lead to Done; Done and Pending each give no save; and a status outside those two with equal addresses gives exactly one save with Done. One more case is worth having: a missing component together with a mismatched reply must still produce the not-found error, carrying the reply's LANBENEX, and not the new one.

@@ -1,11 +1,12 @@
 /*
  * Reacts to an Ok reply for an InitAllStdList command sent over the Tap channel. It looks up the
- * door component the command was sent to and checks that the component is an Aufbuchleser. Unless
- * the component's initial synchronisation status is Pending, it sets that status to Done and saves
- * it. SyncRequestType and SyncResponseTypes declare which request case and reply cases the handler
- * claims, and HandleResponseAsync checks both again before touching any data. A missing component
- * or one of another Bauform is reported through the two source-generated log methods at the end of
- * the class.
+ * door component the command was sent to and checks that the component is an Aufbuchleser. A reply
+ * that names a LANBENEX other than the one the command was addressed to is not counted for the
+ * component. Otherwise the component's initial synchronisation status is set to Done and saved,
+ * unless it is Pending or already Done. SyncRequestType and SyncResponseTypes declare which
+ * request case and reply cases the handler claims, and HandleResponseAsync checks both again
+ * before touching any data. A missing component, one of another Bauform and a reply with a foreign
+ * LANBENEX are reported through the three source-generated log methods at the end of the class.
  */
 using blueControlAPI.ComTask.Component;
 using blueControlAPI.ComTask.Request;
@@ -48,9 +49,10 @@
         public IEnumerable<SyncResponse.ResultOneofCase> SyncResponseTypes => [SyncResponse.ResultOneofCase.Ok];
 
         /// <summary>
-        /// Handles a success reply to a InitAllStdList command for a door component. Every
-        /// exit returns the default result, so failures are only logged and never reported back to
-        /// the caller.
+        /// Handles a success reply to a InitAllStdList command for a door component. The
+        /// completion is recorded only if the reply fits the addressed device and the status is
+        /// neither Pending nor already Done. Every exit returns the default result, so failures
+        /// are only logged and never reported back to the caller.
         /// </summary>
         public async Task<ComTaskResponseHandlerResult> HandleResponseAsync(IApiEnvironment apiEnvironment, ComTaskSyncRequest request, ICommSyncResponse response, ComTaskComponent component, IReadOnlyCollection<long> transaktionIds)
         {
@@ -70,12 +72,9 @@
             var tuerkomponente = await tuerkomponentenManager.GetByIdAsync(component.Id);
             if (tuerkomponente == null)
             {
-                // The LANBENEX is taken from the reply when the reply carries one, otherwise from the
-                // original request, so the log line still identifies the device.
+                // The log line identifies the device even when the reply carries no LANBENEX.
                 LogDoorComponentNotFound(component.Id,
-                                         response.HasLanbenex
-                                             ? response.Lanbenex
-                                             : request.TapSyncRequest.Lanbenex);
+                                         GetAnsweringLanbenex(request, response));
                 return ComTaskResponseHandlerResult.Default;
             }
 
@@ -89,9 +88,19 @@
             }
 
 
-            // Any status other than Pending is overwritten with Done and written back under the
-            // caller's user principal; a Pending component is neither changed nor saved.
-            if (tuerkomponente.InitialsynchronisierungStatus != TuerkomponenteDTO.InitialsynchronisierungsStatus.Pending)
+            // An Ok only confirms the lists of the device it comes from. If the reply names another
+            // device than the request, the component is left unchanged.
+            if (!IsAnswerFromRequestedDevice(request, response))
+            {
+                LogLanbenexMismatch(component.Id,
+                                    request.TapSyncRequest.Lanbenex,
+                                    GetAnsweringLanbenex(request, response));
+                return ComTaskResponseHandlerResult.Default;
+            }
+
+            // The status is set to Done and written back under the caller's user principal; a
+            // component that is Pending or already Done is neither changed nor saved.
+            if (HasCompletionToRecord(tuerkomponente.InitialsynchronisierungStatus))
             {
                 tuerkomponente.InitialsynchronisierungStatus = TuerkomponenteDTO.InitialsynchronisierungsStatus.Done;
                 await tuerkomponentenManager.UpdateAsync(tuerkomponente.Id,
@@ -101,6 +110,46 @@
             }
 
             return ComTaskResponseHandlerResult.Default;
+        }
+
+        /// <summary>
+        /// The LANBENEX of the reply when the reply carries one, otherwise that of the original
+        /// request.
+        /// </summary>
+        private static uint? GetAnsweringLanbenex(ComTaskSyncRequest request, ICommSyncResponse response)
+        {
+            return response.HasLanbenex
+                ? response.Lanbenex
+                : request.TapSyncRequest.Lanbenex;
+        }
+
+        /// <summary>
+        /// False only if request and reply both name a device and the two differ. A request
+        /// without a LANBENEX (null or 0) gives nothing to compare, so its reply is accepted.
+        /// </summary>
+        private static bool IsAnswerFromRequestedDevice(ComTaskSyncRequest request, ICommSyncResponse response)
+        {
+            uint? requestedLanbenex = request.TapSyncRequest.Lanbenex;
+            if (requestedLanbenex is null or 0u)
+            {
+                return true;
+            }
+
+            return GetAnsweringLanbenex(request, response) == requestedLanbenex;
+        }
+
+        /// <summary>
+        /// Tells whether an Ok reply moves the given status to Done. Pending must not be closed by
+        /// this reply, and Done has nothing left to record.
+        /// </summary>
+        private static bool HasCompletionToRecord(TuerkomponenteDTO.InitialsynchronisierungsStatus? status)
+        {
+            return status switch
+            {
+                TuerkomponenteDTO.InitialsynchronisierungsStatus.Pending => false,
+                TuerkomponenteDTO.InitialsynchronisierungsStatus.Done => false,
+                _ => true
+            };
         }
 
         /// <summary>
@@ -120,5 +169,14 @@
                     Message = $"Received response for InitAllStdList request, but {nameof(Tuerkomponente)} with id {{tuerkomponenteId}} is of type {{bauform}}, not Aufbuchleser.")]
         public partial void LogDoorComponentIsNoAufbuchleser(long tuerkomponenteId,
                                                              TuerkomponenteDTO.Bauformen? bauform);
+
+        /// <summary>
+        /// Error log for a reply that names another device than the one the request was sent to.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Error,
+                    Message = $"Received response for InitAllStdList request for {nameof(Tuerkomponente)} with id {{tuerkomponenteId}}, but the request was sent to LANBENEX {{requestedLanbenex}} and answered by LANBENEX {{answeringLanbenex}}.")]
+        public partial void LogLanbenexMismatch(long tuerkomponenteId,
+                                                uint? requestedLanbenex,
+                                                uint? answeringLanbenex);
     }
 }
